Point mixes several jobs inside single methods. Build works out the position and also sets up the touch collider. ApplyLook assigns the icon size, then overwrites it for the selected mode, and spells out the square default from the same number twice. The pixel-to-world formula sits inline in the code that sets the transform scale. Please simplify this so that each of these decisions can be read in one place and the icon size is settled in a single step. Behaviour must stay identical: same sizes, same selected enlargement, same collider setup, same public members.

Three methods here each do a main job and carry a second one along. Build finishes computing mPosition and then goes straight on to check for a SphereCollider and add one. ApplyLook works out a size in pixels and then applies it. The end of FitIconToScreen derives how much world a pixel covers and, in the next statement, writes localScale. None of this is wrong, but a reader who wants to know how big an icon is, or how pixels become world units, has to pick the answer out of code that is about something else.

The size logic is the most awkward part. mIconSize is first assigned from the style or from the default, and then reassigned from itself times cSelectedScale when CurrentMode is Mode.SELECTED. So the field briefly holds a value that is not the final one, and the rule is spread over two writes. The default is also stored as a single float, although the only thing ApplyLook needs is a Vector2, which is why the constant appears twice inside one constructor call on an already long line.

I want the size rule to become a private method that returns the finished Vector2, so that ApplyLook assigns mIconSize once and then fits the icon. Inside it, a local holds the base size and the return applies the enlargement if the point is selected. The default becomes a Vector2 itself. C# does not allow a const of that type, so it has to be static readonly; I keep the name cDefaultIconSize, since it still plays the role of a constant and is private. Folding everything into one nested conditional expression would be shorter, but it would hide the two separate questions, which base size and whether to enlarge it.

For the scale formula I prefer a small static method that takes the camera and the depth and returns world units per pixel. Being static, it makes plain that the result depends on those two inputs and on nothing stored in the point. I split the expression into the visible height at that depth and the division by pixelRect.height, which follows the existing left-to-right evaluation, so the arithmetic is unchanged. It adds no checks of its own: the early return just above the formula stays in the caller, and the helper is only reached once that has been passed.

The collider setup moves into its own method as well, called at the same point, after mPosition is set. The test that GetComponent finds no SphereCollider must move with it, because it is what keeps a second Build on the same object from adding another collider. Its body needs no change. I considered running this setup from a Unity start-up callback instead, but that would alter when the collider appears relative to Build, and this work should not touch timing.

Two examples check the size rule. With no size in the style and the point selected, the present lines store (64, 64) and then overwrite it with (96, 96); the new lines store (96, 96) directly. With a style size of (40, 20), an unselected point gets (40, 20) and a selected one (60, 30), both before and after. For the formula, a depth of 100, a field of view of 60 degrees and a height of 1000 pixels give about 0.1155 world units per pixel either way, so a 64-pixel icon is scaled to roughly 7.39.

Outside this class nothing should notice. Other code reads GPSCoord from a point and checks whether a map object is a Point, and the map tests compare the coordinates and the altitude of 450; none of that is involved. All the new methods are private. MapObject could conceivably have a member with one of the same names, which would probably only cause a hiding warning, but that is worth checking when it compiles.

A useful test would pin down the outcome rather than the helpers: the scale of a point with and without a style size, each in normal and selected mode, against a camera at a known depth. Calling Build twice and counting the SphereCollider components, expecting one, would cover the setup that moves. Those cases should pass equally on the present code, which is exactly what a change of this kind has to show.

@@ -7,7 +7,7 @@
 /// </summary>
 public class Point : MapObject
 {
-    private const float cDefaultIconSize = 64f;
+    private static readonly Vector2 cDefaultIconSize = new Vector2(64f, 64f);
     private const float cSelectedScale = 1.5f;
 
     private Vector3 mPosition;
@@ -25,6 +25,14 @@
         lPositions.Add(pCoordinates);
         mPosition = pToWorld(lPositions)[0];
 
+        EnsureTouchTarget();
+    }
+
+    /// <summary>
+    /// Rend le point touchable, une seule fois même si la géométrie est reconstruite.
+    /// </summary>
+    private void EnsureTouchTarget()
+    {
         if (GetComponent<SphereCollider>() == null)
         {
             gameObject.AddComponent<SphereCollider>();
@@ -41,12 +49,17 @@
 
     protected override void ApplyLook()
     {
-        mIconSize = CurrentStyle.InfoExistAndNotNullOrEmpty(PointStyle.size) ? CurrentStyle.GetVec2(PointStyle.size) : new Vector2(cDefaultIconSize, cDefaultIconSize);
-        if (CurrentMode == Mode.SELECTED)
-        {
-            mIconSize = mIconSize * cSelectedScale;
-        }
+        mIconSize = ComputeIconSize();
         FitIconToScreen();
+    }
+
+    /// <summary>
+    /// Taille de l'icône en pixels : celle du style, sinon celle par défaut, agrandie quand le point est sélectionné.
+    /// </summary>
+    private Vector2 ComputeIconSize()
+    {
+        Vector2 lSize = CurrentStyle.InfoExistAndNotNullOrEmpty(PointStyle.size) ? CurrentStyle.GetVec2(PointStyle.size) : cDefaultIconSize;
+        return CurrentMode == Mode.SELECTED ? lSize * cSelectedScale : lSize;
     }
 
     private void LateUpdate()
@@ -70,7 +83,15 @@
         {
             return;
         }
-        float lWorldPerPixel = 2f * lDepth * Mathf.Tan(lCamera.fieldOfView * Mathf.Deg2Rad / 2f) / lCamera.pixelRect.height;
-        transform.localScale = new Vector3(mIconSize.x, mIconSize.y, mIconSize.x) * lWorldPerPixel;
+        transform.localScale = new Vector3(mIconSize.x, mIconSize.y, mIconSize.x) * ComputeWorldPerPixel(lCamera, lDepth);
+    }
+
+    /// <summary>
+    /// Taille d'un pixel de l'écran, en unités du monde, à la profondeur donnée devant la caméra.
+    /// </summary>
+    private static float ComputeWorldPerPixel(Camera pCamera, float pDepth)
+    {
+        float lVisibleHeight = 2f * pDepth * Mathf.Tan(pCamera.fieldOfView * Mathf.Deg2Rad / 2f);
+        return lVisibleHeight / pCamera.pixelRect.height;
     }
 }
